The diagnostics for a car entry in the car park are too thin to explain what a player saw. A buy click writes the same line whether it ends in a gold shortage, a diamond shortage or the purchase prompt, and the skill button writes nothing. When a car has no row in the shop or attribute table, or its base and max values give a nonsense stat bar, nothing in the log says which car is at fault. Make the log answer those questions, without flooding it for healthy cars and without changing what the panel shows or does.

The buy handler logs once, at the top, with only the car id, before any balance is compared. The text reads as "car with this id, buy", so it looks like a purchase although it only records a click. What follows depends on buytype, num and the player's gold or diamonds, and none of those reach the log. Anyone reading it later cannot tell a refused click from one that opened the confirmation.

Take car 7, priced at 500 gold. With 499 gold the comparison is true and the shortage prompt is prepared with SetData(1, 0). With 500 gold it is false, because the test is strictly less than, and the confirmation is prepared with SetData(2, 7). Today both clicks leave exactly the same line. Afterwards each leaves a click line followed by a result line: the first says 金币不足 with price 500 and balance 499, the second says the balance is enough and the confirmation is being shown, with price 500 and balance 500.

I write the result inside each of the four branches instead of working it out once at the top. A single line up front would need its own copy of the comparison, and a copied comparison can drift from the one that actually picks the prompt. The shared wording goes into a small helper, LogBuyResult, so the four messages keep the same shape. It prints the raw buytype as well, because any non-zero value is priced in diamonds and an unexpected 2 would otherwise pass unnoticed.

I keep the line at the top but reword it so that it clearly means the button was clicked. Dropping it would be tidier, but if reading the player's balance ever throws, that line is the only sign that the click arrived. The confirmation result is worded as showing the prompt, not as a purchase, since this handler only opens the box. The skill handler gets a matching click line just before it invokes the callback, so a failure in whatever the callback does can be tied to a car.

Init has a different gap. It looks up the shop row by the record's carid and then the attribute row by that row's carID, and uses both results straight away. GetItem probably returns null for an unknown id; I infer that from how table lookups usually behave, and it still has to be checked. If it does, the symptom is a bare null reference with no id in it, and the two tables are hard to tell apart from the message alone.

So I check each result right after its lookup and log the id that was not found. For the attribute row I log both carID and the record's carid, since the fault may be a wrong reference in the shop table and not a missing attribute row. I deliberately do not return early. An early return would leave a half-filled entry on screen with old buttons and would hide the data error. The null is still dereferenced just as it is today, only now with an explanation before it.

The stat bars are the third gap. Each one divides two parsed floats and hands the quotient to a slider. A base HP of 300 with a max of 1000 gives 0.3, which is fine. A base of 300 with a max of 0 gives infinity, 0 over 0 gives NaN, and 1200 over 1000 gives 1.2. None of these throws, so a bad table row shows up only as an odd bar. The four expressions are the same apart from their fields, so I move the division into GetBarValue and do the check there once.

The check is written as a negated range, not as two separate comparisons, because NaN fails every comparison and would slip past a test for below 0 or above 1. GetBarValue takes its two values as object and calls ToString on them, so the parsing matches the present code whatever numeric type the fields have. It returns the quotient untouched: clamping would change what the slider receives, and that is not wanted here. The message names the field pair, so the bad column can be found directly.

Volume matters because Init is called repeatedly, including from a list that fills its entries by index. A line on every Init would bury the useful ones, so Init stays silent for healthy cars and speaks only about a missing row or a ratio outside 0 to 1. A bad row does repeat each time its entry is filled, which I accept, since remembering what has been reported would add state for little gain. I stay with ClientLog, which the handlers already use, so everything lands in one place.

A test should pin the balance boundary: one below the price logs a shortage and a balance equal to the price logs the confirmation, in both currencies, with the prompt arguments unchanged. For the bars, 300 over 1000 should log nothing, while 300 over 0, 0 over 0 and 1200 over 1000 should each log one line and still return the same quotient as before. A ratio of exactly 1 must stay silent, because a car with its stat at the maximum is normal.

@@ -63,6 +63,7 @@
     private void Btn_SkillClick(GameObject go)
     {
         SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK);
+        ClientLog.Instance.Log(string.Format("ID为{0}的车点击技能按钮", m_shopdata.carid));
         callBack(new ParamData(m_shopdata.carid));
     }
 
@@ -77,7 +78,7 @@
 
     private void BuyClick(GameObject go)
     {
-        ClientLog.Instance.Log(string.Format("ID为{0}的车购买", m_shopdata.carid));
+        ClientLog.Instance.Log(string.Format("ID为{0}的车点击购买按钮", m_shopdata.carid));
         SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK);
         // buytype 0 prices the car in gold and any other value prices it in diamonds. num is the
         // price in both cases, and a balance equal to the price counts as enough.
@@ -85,11 +86,13 @@
         {
             if (CoreGame.Instance.ClientPlayerInstance.gold < m_shopdata.num)
             {
+                LogBuyResult("金币不足", CoreGame.Instance.ClientPlayerInstance.gold);
                 UISingleton<PromptboxCtrl>.Instance.SetData(1, 0);//金币不足
                 UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
             }
             else
             {
+                LogBuyResult("金币足够，弹出购买确认", CoreGame.Instance.ClientPlayerInstance.gold);
                 //提示购买
                 UISingleton<PromptboxCtrl>.Instance.SetData(2, m_shopdata.carid);
                 UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
@@ -99,11 +102,13 @@
         {
             if (CoreGame.Instance.ClientPlayerInstance.diamond < m_shopdata.num)
             {
+                LogBuyResult("钻石不足", CoreGame.Instance.ClientPlayerInstance.diamond);
                 UISingleton<PromptboxCtrl>.Instance.SetData(0, 0);//钻石不足
                 UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
             }
             else
             {
+                LogBuyResult("钻石足够，弹出购买确认", CoreGame.Instance.ClientPlayerInstance.diamond);
                 //提示购买
                 UISingleton<PromptboxCtrl>.Instance.SetData(2, m_shopdata.carid);
                 UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIPromptboxpanel);
@@ -121,16 +126,26 @@
         // The shop row is found by the record's carid and the attribute row by the shop row's
         // carID, so the two tables must agree.
         ShopData _data = SingletonTable<ShopDataManager>.Instance.GetItem(_shopdata.carid);
+        // A missing row is only reported, not handled: the null is still dereferenced below, and
+        // the log line says which id caused it.
+        if (_data == null)
+        {
+            ClientLog.Instance.Log(string.Format("商店表中找不到ID为{0}的车", _shopdata.carid));
+        }
         BumperCarAttribute car = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_data.carID);
+        if (car == null)
+        {
+            ClientLog.Instance.Log(string.Format("属性表中找不到carID {0}，商店记录ID为{1}", _data.carID, _shopdata.carid));
+        }
         Sp_CarItem.spriteName = _data.ResName;
         Lb_CarName.text = _data.name;
         // Each bar is base over max; for example, a base HP of 300 with a max of 1000 gives 0.3.
         // Both values go through ToString and float.Parse, so the division is done in floating
         // point.
-        m_Attackslider.value = float.Parse(car.playerbaseHurt.ToString())/float.Parse(car.maxHurt.ToString());
-        m_Hpslider.value = float.Parse(car.baseHP.ToString()) / float.Parse(car.maxHP.ToString());
-        m_Mpslider.value = float.Parse(car.baseMP.ToString()) / float.Parse(car.maxMP.ToString());
-        m_Speedslider.value = float.Parse(car.baseVel.ToString()) / float.Parse(car.maxVel.ToString());
+        m_Attackslider.value = GetBarValue("playerbaseHurt/maxHurt", car.playerbaseHurt, car.maxHurt);
+        m_Hpslider.value = GetBarValue("baseHP/maxHP", car.baseHP, car.maxHP);
+        m_Mpslider.value = GetBarValue("baseMP/maxMP", car.baseMP, car.maxMP);
+        m_Speedslider.value = GetBarValue("baseVel/maxVel", car.baseVel, car.maxVel);
         // have 0 means not owned: the price, currency sprite and duration are shown with the buy
         // button. Any other value treats the car as owned and shows the remaining time, on
         // Btn_have's label when cartype is 0 and on Btn_Battle's label otherwise.
@@ -197,4 +212,30 @@
 
         return strtime;
     }
+
+    /// <summary>
+    /// Returns base over max for one stat bar. A result outside 0 to 1 is logged with both values
+    /// and the name of the field pair, and is still returned unchanged.
+    /// </summary>
+    private float GetBarValue(string fieldNames, object baseValue, object maxValue)
+    {
+        float value = float.Parse(baseValue.ToString()) / float.Parse(maxValue.ToString());
+        // The range test is negated so that NaN, from 0 over 0, is reported too.
+        if (!(value >= 0f && value <= 1f))
+        {
+            ClientLog.Instance.Log(string.Format("ID为{0}的车属性条{1}超出0到1，基础值 {2}，最大值 {3}",
+                m_shopdata.carid, fieldNames, baseValue, maxValue));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Logs which prompt a buy click leads to, with the price and the balance it was compared with.
+    /// </summary>
+    private void LogBuyResult(string result, object balance)
+    {
+        ClientLog.Instance.Log(string.Format("ID为{0}的车购买结果：{1}，buytype {2}，价格 {3}，余额 {4}",
+            m_shopdata.carid, result, m_shopdata.buytype, m_shopdata.num, balance));
+    }
 }
